Tidy the bag tests so that the same menu steps and output handling are not spelled out again in several places. Today the clicks that lead to the clubs page are written twice, each look at a screen tacks on its own closing show, the way a run's output is cut into shown scenes is written in two slightly different forms, and the drags are glued together from strings with easily missed trailing spaces. A renamed button or changed output heading should need correcting in one place. Every step played and every check made must stay as it is.

The bag tests drive the program with text lines and read back its output, and several pieces of that text are repeated. OpenBag holds three clicks: the profile button, the bag mapping button and the manage bag toggle. The test about the game scene wants only the page before that toggle, so it writes the first two clicks out again by hand. If either of those two buttons is renamed, both copies need the same correction, and nothing in the code ties them together.

The reading side has a similar split. LastShow cuts the output at a newline followed by "scene " and takes the last piece. The restart test wants the first shown scene instead, so it repeats the cut inline, with a newline put in front of the output and index 1. That extra newline matters: without it, an output that begins directly with a scene heading has no cut before its first scene. The knowledge of what a heading looks like therefore sits in two expressions that differ in a detail a reader has to work out.

I want one function that does the cut, always with the leading newline, and two small readers on top of it for the first and the last scene. Take an output "scene A\nx\nscene B\ny". The present LastShow gives "B\ny", and so does the new one; the first scene is "A\nx" in both forms. With a single scene, "scene A\nx", the present LastShow gives the whole text including the word "scene ", while the new one gives "A\nx". The checks look for object paths and their values rather than the heading word, so that difference does not reach any of them. With no scene at all, LastShow still returns the text, only with a newline in front, and so a failing check still has something to report rather than an exception.

For the menu steps, I let the two-click list stand on its own and build OpenBag from it plus the toggle. Taking the first two items of OpenBag would also avoid the copy, but it would hide the meaning behind a number and break silently if a step were inserted. Static fields initialise in textual order, so the shorter list has to come first, otherwise OpenBag would be built from null.

The other repetition is the closing "show". The restart test, the second-device test, the game run and the statistics run all end with it, in different shapes. A helper that plays the given lines and then shows the screen covers all four. It returns the whole output, not just the last scene, because the game run also shows the club panel midway and its checks read that earlier part too. The explicit "show" in the middle of that run therefore stays, and for the restart test the lines sent remain the three clicks followed by "show".

In the second-device test the order is what needs care. The sign-in lines come first, then "seconds 2" so that the bag has arrived, then the clicks that open the bag, then the show. The comment above it explains that wait, and it remains true because the sequence is the same.

The drags are a smaller matter, but they are the hardest lines to read. Each is a source and a target joined by a space that hides at the end of a literal, as in "_clubBagItem1 ". Passing the two ends to a function that supplies the verb and the space gives exactly the same text: for cell 1 to cell 3 it is "drag ", the bag path with _clubBagItem1, a space, and the bag path with _clubBagItem3. One drag per line also makes the story legible: two clubs go in, one moves to another cell, one goes back out.

The game test also assigns game from a first run and overwrites it before anything reads it. I keep that run, since the later ones probably depend on what it sets up, and drop only the unused assignment. No new test is needed, because the existing checks already pin the outcome; what has to hold is that each run receives the same lines in the same order and that every assertion stays in place.

@@ -13,10 +13,20 @@
     private const string Edit = "EditClubPopupView/";
     private const string Bag = "ClubManagementView/_manageBagView/";
     private const string Scroll = Bag + "_scrollItemsContainer/";
-    private static readonly string[] OpenBag =
-        { "click MainMenuUIController/_profileButton", "click PlayerProfileView/_bagMappingButton", "click ClubManagementView/_manageBagToggle" };
+    // The clubs page, and the bag screen one toggle further.
+    private static readonly string[] OpenClubs =
+        { "click MainMenuUIController/_profileButton", "click PlayerProfileView/_bagMappingButton" };
+    private static readonly string[] OpenBag = OpenClubs.Append("click ClubManagementView/_manageBagToggle").ToArray();
 
-    private static string LastShow(string output) => output.Split("\nscene ").Last();
+    // The output cut at the heading of each shown scene; item 0 is what stands before the first one.
+    private static string[] Shows(string output) => ("\n" + output).Split("\nscene ");
+    private static string FirstShow(string output) => Shows(output)[1];
+    private static string LastShow(string output) => Shows(output).Last();
+
+    // Plays the lines, then shows the screen they lead to; gives the output of the whole run.
+    private static string RunAndShow(HostRun run, params string[] lines) => run.Run(lines.Append("show").ToArray());
+
+    private static string Drag(string from, string to) => "drag " + from + " " + to;
 
     private static string[] AddClub(string name, string brand, string model) =>
         new[] { "click " + Bag + "_showAddClubPopupButton", "pick " + Add + "_clubNameDropdown " + name, "pick " + Add + "_clubBrandDropdown " + brand,
@@ -34,8 +44,11 @@
             "type " + Add + "_clubModelInput T200", "click " + Add + "_addClubButton", "key Escape",
             "click " + Scroll + "_clubScrollItemPrefab(Clone)#2/_clubItemButton", "pick " + Edit + "_clubBrandDropdown Callaway",
             "type " + Edit + "_clubModelInput Apex", "click " + Edit + "_saveEditsButton",
-            "drag " + Scroll + "_clubScrollItemPrefab(Clone) " + Bag + "_clubBagItem1", "drag " + Scroll + "_clubScrollItemPrefab(Clone) " + Bag + "_clubBagItem2",
-            "drag " + Bag + "_clubBagItem1 " + Bag + "_clubBagItem3", "drag " + Bag + "_clubBagItem2 " + Bag + "_scrollItemsContainer", "show", "key Escape", "key Escape", "seconds 2"
+            Drag(Scroll + "_clubScrollItemPrefab(Clone)", Bag + "_clubBagItem1"),
+            Drag(Scroll + "_clubScrollItemPrefab(Clone)", Bag + "_clubBagItem2"),
+            Drag(Bag + "_clubBagItem1", Bag + "_clubBagItem3"),
+            Drag(Bag + "_clubBagItem2", Bag + "_scrollItemsContainer"),
+            "show", "key Escape", "key Escape", "seconds 2"
         }).ToArray());
         return run;
     }
@@ -44,9 +57,9 @@
     public void ClubsAddedEditedAndDraggedAreKeptInTheirCellsAfterARestart()
     {
         HostRun run = UserWithABag(out string shown);
-        string restarted = run.Run(OpenBag.Concat(new[] { "show" }).ToArray());
+        string restarted = RunAndShow(run, OpenBag);
 
-        Assert.Contains(Add + "_addClubButton (disabled)", ("\n" + shown).Split("\nscene ")[1]);
+        Assert.Contains(Add + "_addClubButton (disabled)", FirstShow(shown));
         foreach (string bag in new[] { LastShow(shown), LastShow(restarted) })
         {
             Assert.Contains(Bag + "_clubBagItem3/_headerView/_clubModel = G430", bag);
@@ -66,7 +79,8 @@
         run.Run(OpenBag.Concat(AddClub("5H", "Ping", "G425")).Concat(save).Concat(OpenBag).Concat(save).Concat(OpenBag).Concat(save).ToArray());
 
         // The bag is fetched while the sign-in finishes; the bag screen is opened once it is in.
-        string other = Online().Run(AccountTests.SignIn("amy", Password).Concat(new[] { "seconds 2" }).Concat(OpenBag).Concat(new[] { "show" }).ToArray());
+        string other = RunAndShow(Online(),
+            AccountTests.SignIn("amy", Password).Append("seconds 2").Concat(OpenBag).ToArray());
 
         Assert.Equal(3L, run.Query("select count(distinct serverId) from UserClub where serverId > 0"));
         Assert.Equal(3L, run.Query("select count(*) from UserClub"));
@@ -81,12 +95,14 @@
     {
         HostRun run = UserWithABag(out _);
 
-        string game = Online(run).Run("show");
+        Online(run).Run("show");
         run.Program = "GameRunner.dll";
-        game = run.Run("game Practice", "click GameSceneUIController/_clubPopUpManager/_clubButton", "show", "click ClubSelectionPanel/_userClubButtons1",
-            "shot ballSpeed=150 launchAngle=12 carry=240 height=32", "seconds 12", "show");
+        string game = RunAndShow(run, "game Practice",
+            "click GameSceneUIController/_clubPopUpManager/_clubButton", "show",
+            "click ClubSelectionPanel/_userClubButtons1",
+            "shot ballSpeed=150 launchAngle=12 carry=240 height=32", "seconds 12");
         run.Program = "Host.dll";
-        string stats = run.Run("click MainMenuUIController/_profileButton", "click PlayerProfileView/_bagMappingButton", "show");
+        string stats = RunAndShow(run, OpenClubs);
 
         Assert.Contains("ClubSelectionPanel/_userClubButtons1/_clubBrandModelLabel = PING G430", game);
         Assert.Contains("ClubSelectionPanel/_userClubButtons2 (disabled)", game);
